A grid slot hands out a computed height and position, but a caller cannot tell whether those numbers mean anything. Before layout runs both are 0, which is also a legitimate result, and after someone changes the minimum height, an inset or the tightness the old numbers stay in place with no hint that they are outdated. Callers should be able to ask a slot, separately for height and position, whether layout has written the value since that slot's own size constraints last changed. The numbers, accepted ranges and exceptions must stay as they are.

The slot keeps two kinds of data in plain fields. The minimum height, the two insets and the tightness are things a caller sets, and the computed height and position are things layout writes back. The setters for the first group simply store the value, and SetComputedHeight and SetComputedPosition do the same for the second. Nothing connects the two groups, and that is where the ambiguity comes from.

The first gap is at the start of a slot's life. The computedHeight and computedPosition fields have no initializer, so a fresh slot holds 0 in both. If layout then calls SetComputedHeight(0.0), the field still holds 0. A slot that collapsed to nothing and a slot that was never laid out look identical, and no other field records the difference.

The second gap comes later. Suppose layout has written a height of 30 and a position of 12, and then a caller raises BottomInset from 0 to 5. Today the setter stores 5 and stops there. The height is still 30 and the position still 12, both worked out for an inset of 0, and a reader has no reason to doubt them.

This matters because the numbers are consumed directly. PartitionGrid builds a Point2 from row.ComputedPosition, and OrthogonalEdgeRouter adds slot.ComputedHeight to a running position. Code like that would produce a plausible but wrong coordinate from an outdated value. I do not plan to touch those callers here, but they should have something to ask.

My plan is to keep one boolean for each computed value. SetComputedHeight turns the height flag on, SetComputedPosition turns the position flag on, and a real change to any of the four size constraints turns both off. Two read-only properties, ComputedHeightCurrent and ComputedPositionCurrent, expose them. The names follow the existing IndexFixed style, which also leaves out an "Is" prefix.

I prefer two answers to a single combined one because the two values arrive through separate calls and are read separately. One consumer needs only the height and another only the position. A combined flag would have to stay false after SetComputedHeight(30) until the position arrived, although the height is already usable. A caller that needs both can test both.

The tempting alternative is a sentinel, such as NaN or -1 in the computed fields until layout runs. That would change what a fresh slot returns today, and sums or minimums over slots would pick up the sentinel. Resetting the fields to 0 when a constraint changes is no better, because it discards numbers that existing code may still read between a change and the next layout. Separate flags leave every returned number alone.

A constraint change should clear both flags and not only the height. An inset or minimum height obviously bears on the height, but layout probably solves heights and positions together, and tightness in particular has no obvious owner among the two. Claiming that a position survived a constraint change would be a guess, so the cautious answer is that neither value is vouched for until layout writes it again.

Only a different value counts as a change. GridLayouter copies constraints between rows, for instance newRow.Tightness = row.Tightness, and such an assignment can easily repeat what the slot already holds. So each setter compares the incoming value with the field first. With the example above, setting BottomInset to 5 clears both flags while 30 and 12 stay in the fields. If layout then writes both values and the caller sets 5 once more, both flags remain true.

The comparison has to sit after validation. In the minimum height and inset setters it goes below the block that throws ArgumentException, and in Tightness it goes inside the accepting branch. A Tightness of 1.5 therefore still throws, the stored tightness is untouched, and the flags keep their state. Exact comparison of doubles is right here: the question is whether the input moved at all, so a tolerance would only hide small but real changes.

There is a limit I want to state in the property comment and not leave for someone to discover. A slot knows about its own constraints only. If a neighbour grows, this slot's position may no longer fit the grid even though its flag stays true. Tracking that would need the grid to notify its slots, which is a larger change across classes. The promise is narrower: the value was written after this slot's own size constraints last changed.

Index changes stay outside the promise as well. PartitionGrid renumbers rows with currentRow.SetIndex(nextIndex++), and I would still have to check whether that can happen after layout has written its results. If it can, clearing the flags there would mark good values as outdated. The constraints in question are about size, not order, so I leave ordering out and say so in the comment.

Compatibility looks simple. The existing members keep their signatures, and the setters still store exactly what they stored before, so assignments such as row.MinimumHeight = minRowSize and calls such as row.SetComputedPosition(rowPoint.Y) compile and behave as they do now. On a new slot, setting constraints clears flags that are already false, which does nothing. One thing to remember is that the computed setters are virtual, so an override that skips the base method would also skip the flag.

A test should start with a new slot and expect both flags false, then call SetComputedHeight(0.0) and expect only the height flag to be true. After a position is written as well, it should change each of the four constraints in turn, rewriting both values between steps, and expect both flags to drop while the numbers stay put. Two more cases complete it: assigning an equal value keeps both flags true, and a rejected Tightness of -0.1 throws and keeps them true too.

@@ -74,6 +74,12 @@
                 {
                     throw new ArgumentException();
                 }
+                // Assigning the value already held is not a change, so the computed values stay
+                // current; the insets and Tightness follow the same rule.
+                if (value != this.minimumHeight)
+                {
+                    this.MarkComputedValuesStale();
+                }
                 this.minimumHeight = value;
             }
         }
@@ -90,6 +96,10 @@
                 {
                     throw new ArgumentException();
                 }
+                if (value != this.topInset)
+                {
+                    this.MarkComputedValuesStale();
+                }
                 this.topInset = value;
             }
         }
@@ -105,6 +115,10 @@
                 if (value < 0.0)
                 {
                     throw new ArgumentException();
+                }
+                if (value != this.bottomInset)
+                {
+                    this.MarkComputedValuesStale();
                 }
                 this.bottomInset = value;
             }
@@ -125,6 +139,22 @@
         internal virtual void SetComputedHeight(double height)
         {
             this.computedHeight = height;
+            this.computedHeightCurrent = true;
+        }
+
+        /// <summary>
+        /// True when layout has written ComputedHeight since the size constraints of this slot
+        /// (MinimumHeight, TopInset, BottomInset and Tightness) last changed. It is false on a new
+        /// slot, which tells the default 0 apart from a height of 0 that layout has written.
+        /// Only this slot's own size constraints count: changes to its index or to other slots
+        /// are not tracked.
+        /// </summary>
+        public virtual bool ComputedHeightCurrent
+        {
+            get
+            {
+                return this.computedHeightCurrent;
+            }
         }
 
         /// <summary>
@@ -142,6 +172,29 @@
         internal virtual void SetComputedPosition(double position)
         {
             this.computedPosition = position;
+            this.computedPositionCurrent = true;
+        }
+
+        /// <summary>
+        /// The counterpart of ComputedHeightCurrent for ComputedPosition, with the same limits. The
+        /// two are separate because layout writes the height and the position in separate calls.
+        /// </summary>
+        public virtual bool ComputedPositionCurrent
+        {
+            get
+            {
+                return this.computedPositionCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Called when a size constraint takes a new value. The computed numbers themselves are
+        /// kept, so readers still get the last result until layout writes a new one.
+        /// </summary>
+        private void MarkComputedValuesStale()
+        {
+            this.computedHeightCurrent = false;
+            this.computedPositionCurrent = false;
         }
 
         public virtual double Tightness
@@ -156,6 +209,10 @@
                 // throws.
                 if (value >= 0.0 && value <= 1.0)
                 {
+                    if (value != this.tightness)
+                    {
+                        this.MarkComputedValuesStale();
+                    }
                     this.tightness = value;
                 }
                 else
@@ -188,6 +245,16 @@
         private double computedHeight;
 
         private double computedPosition;
+
+        /// <summary>
+        /// Set by SetComputedHeight and cleared when a size constraint changes.
+        /// </summary>
+        private bool computedHeightCurrent;
+
+        /// <summary>
+        /// Set by SetComputedPosition and cleared when a size constraint changes.
+        /// </summary>
+        private bool computedPositionCurrent;
 
         private double tightness;
 
